The horn is meant to make a close car ahead in the player's lane rush, but the targeting is loose. Cars just behind the player react too, because only the size of the gap is checked and not which side the car is on. The first qualifying car in the obstacle list is picked rather than the nearest one. The configurable rush chance has no effect at all, so every qualifying car always rushes. Passenger pickup by horn also takes the first passenger in reach instead of the closest. Honking should reliably target the nearest car ahead and the nearest passenger, and the rush chance setting should be honoured.

Today `CheckForCar` walks `activeObstacles` and takes every car in the player's current lane. It measures `Mathf.Abs` of the car's left edge minus the player's right edge. The first car whose absolute gap is under `hornCarDistance` gets `RushRequest()`, and the loop breaks. `CheckForClosePassengers` has the same shape. When `speed <= 1f`, it takes the first passenger in the current lane or the lane numbered one higher whose absolute gap is under `hornPassengerDistance`, calls `TryToPickupPassengers` on it, and breaks.

This has three weaknesses. The first is the absolute value. The existing comment calls the measure the gap between the car's left edge and the player's right edge. That only makes sense for a car on the far side of the player's front, which is probably ahead of it along +x. Taking `Mathf.Abs` throws the direction away. A car a few units behind the player, or one overlapping it, counts as close and can be told to rush, even though the file header says the horn affects a close car ahead.

The second is list order. The break fires on the first match in `activeObstacles`, and nothing says that list is sorted by distance. So two cars in the lane can lead to the farther one rushing while the one right in front of the horn is ignored. Passengers have the same problem with `activePassengers`.

The third is `hornCarRushChance`. It is a public field with a default of 0.6f, but it is read nowhere. Any designer tuning it in the inspector gets no effect, and every qualifying car always rushes.

My plan is to rebuild both target searches around a nearest-candidate pass. For cars, I will compute a signed gap with the same formula but without `Mathf.Abs`. I will keep only cars whose gap is at least zero and under `hornCarDistance`, and remember the smallest one. After the loop, if there is a candidate, I roll the chance once and call `RushRequest()` on that car only. The gap formula moves into a small private helper so it reads as one named idea and its sign is documented in a single place. The helper is private, so no caller can depend on it.

I considered keeping the `break` and sorting the obstacles first. That would allocate or reorder a shared list on every press. The list belongs to the obstacle manager, and other code probably iterates it, so reordering it is risky. A single pass that tracks the minimum costs nothing extra and leaves the list alone.

For the chance, I use `hornCarRushChance >= 1f || Random.value < hornCarRushChance`. `Random.value` can return exactly 1, so a plain `<` would rarely refuse a chance of 1. With a chance of 0, `Random.value < 0` is never true, so no car rushes, which is what 0 should mean. `using UnityEngine;` is already in place and there is no `System` import, so `Random` resolves to Unity's. I roll only after a candidate is found, so presses with no car nearby don't consume random numbers. I also add `[Range(0f, 1f)]` on the field so the inspector shows it as a probability. That is editor-only and does not change values set from code.

Passengers keep `Mathf.Abs`. Someone who has almost stopped may well have a passenger just behind the front bumper, and the current code deliberately accepts either side. I am not changing that rule. I only replace "first in reach" with "closest in reach": I track `nearest` and `nearestDist` inside the existing `speed <= 1f` block, and after the loop I call `TryToPickupPassengers` on the winner if there is one. The lane rule, the speed rule and the distance limit stay exactly as they are.

An example with `hornCarDistance` at 10f and three cars in the player's lane, listed in this order. Car A has a signed gap of -4, meaning it is behind the player. Car B has a gap of 7 and car C has a gap of 2. Today A comes first, its absolute gap of 4 is under 10, and A is told to rush even though it is behind. With the new lines, A is rejected for its negative gap, B and C both qualify, and C wins at 2. C then rushes when `Random.value` falls below 0.6.

A passenger example, with `hornPassengerDistance` at 3f as the scene setup assigns it. There are two passengers in reach, listed at distances 2.5 and 0.8. Today the 2.5 one is handed to `TryToPickupPassengers`. With the new lines it is the 0.8 one. With only one passenger in reach, the result is the same as before.

There are a few edge cases. A gap of exactly 0, where the front bumper touches the car's rear edge, still counts as ahead, which I think is right. A gap equal to `hornCarDistance` is still excluded, as the old strict `<` did. If two cars have the same gap, the first in list order wins, because I only replace on a strictly smaller gap. If `TryToPickupPassengers` refuses the nearest passenger, no other passenger is tried. That matches the old behaviour, which broke after the first attempt whatever its result. The null checks on `nearest` go through Unity's overloaded equality, which is fine here. The file header comment needs rewording and the fields need comments, because they should now say "nearest", "ahead" and "with probability hornCarRushChance". The old comment that only the first matching car gets the request becomes false and goes away.

Callers see no signature change. `StartHorn`, `StopHorn`, `CheckForClosePassengers`, `hornPassengerDistance` and `minHornTime` are all kept. One difference a caller would notice is that a car ahead now rushes with the configured probability instead of always. Tests should pin down several things: a car behind the player never rushes; with two cars ahead, the closer one is chosen regardless of list order; chances of 0 and 1 give never and always; and with two passengers in reach, the nearer one is picked up. Any existing test that expects a rush on every press will need the chance set to 1 or the random state seeded.

@@ -1,16 +1,28 @@
 /*
  * Handles the horn button: StartHorn on press and StopHorn on release. A press plays the saved
- * horn sound, wears the sham value, makes a close car ahead in the lane rush, and can pick up
- * nearby passengers when the player has almost stopped. Update reports one police fine per press
- * inside a no-honking zone, and it ends a short tap's sound once minHornTime has passed.
+ * horn sound and wears the sham value. It also looks for the nearest car ahead in the player's
+ * lane within hornCarDistance, and that car rushes with probability hornCarRushChance. When the
+ * player has almost stopped, a press also picks up the nearest passenger within
+ * hornPassengerDistance. Update reports one police fine per press inside a no-honking zone, and it
+ * ends a short tap's sound once minHornTime has passed.
  */
 using UnityEngine;
 
 public class Horn : MonoBehaviour
 {
     public bool isHonking;
+    /// <summary>
+    /// Largest gap ahead, along x, at which a car in the player's lane hears the horn.
+    /// </summary>
     public float hornCarDistance = 10f;
+    /// <summary>
+    /// Chance from 0 to 1 that the nearest car ahead rushes when it hears the horn.
+    /// </summary>
+    [Range(0f, 1f)]
     public float hornCarRushChance = 0.6f;
+    /// <summary>
+    /// Largest gap, along x, at which a passenger in a qualifying lane is picked up.
+    /// </summary>
     public float hornPassengerDistance;
     string activeHorn;
     /// <summary>
@@ -71,24 +83,45 @@
 
     void CheckForCar()
     {
+        // The nearest car ahead within hornCarDistance, whatever its place in activeObstacles.
+        Obstacle nearest = null;
+        float nearestGap = float.MaxValue;
         foreach (Obstacle O in GameManager.instance.obstacleManager.activeObstacles)
         {
             if (O.type == ObstacleType.Car)
             {
                 if (O.Lane == GameManager.instance.playerMoveLines.currentLane)
                 {
-                    // Gap along x between the car's left edge and the player's right edge.
-                    float dist = Mathf.Abs(O.myTransform.position.x + O.leftX - (GameManager.instance.playerCollision.myTransform.position.x + GameManager.instance.playerCollision.rightX));
-                    if (dist < hornCarDistance)
+                    // Cars behind the player or overlapping it give a negative gap and do not hear
+                    // the horn.
+                    float gap = CarGapAhead(O);
+                    if (gap >= 0f && gap < hornCarDistance && gap < nearestGap)
                     {
-                        O.GetComponent<StreetCar>().RushRequest();
-                        // Only the first matching car gets the rush request.
-                        break;
+                        nearest = O;
+                        nearestGap = gap;
                     }
                 }
             }
         }
 
+        if (nearest == null)
+        {
+            return;
+        }
+        // Only the nearest car ahead is asked, and it rushes hornCarRushChance of the time.
+        if (hornCarRushChance >= 1f || Random.value < hornCarRushChance)
+        {
+            nearest.GetComponent<StreetCar>().RushRequest();
+        }
+    }
+
+    /// <summary>
+    /// Gap along x between the car's left edge and the player's right edge. It is positive when
+    /// the car is ahead of the player and negative when it is behind or overlapping.
+    /// </summary>
+    float CarGapAhead(Obstacle O)
+    {
+        return O.myTransform.position.x + O.leftX - (GameManager.instance.playerCollision.myTransform.position.x + GameManager.instance.playerCollision.rightX);
     }
 
     public void CheckForClosePassengers()
@@ -97,18 +130,25 @@
         // Passengers are picked up by horn only at a speed of 1 or less.
         if (GameManager.instance.playerMoveForward.speed <= 1f)
         {
+            // The closest passenger in reach, whatever its place in activePassengers.
+            PassengerBlockProperties nearest = null;
+            float nearestDist = float.MaxValue;
             foreach (PassengerBlockProperties passengers in GameManager.instance.passengerGenerator.activePassengers)
             {
                 // Passengers in the player's lane or the lane numbered one higher qualify.
                 if (passengers.Lane == GameManager.instance.playerMoveLines.currentLane || passengers.Lane == GameManager.instance.playerMoveLines.currentLane + 1)
                 {
                     float dist = Mathf.Abs(GameManager.instance.playerCollision.myTransform.position.x + GameManager.instance.playerCollision.rightX - (passengers.myTransform.position.x + passengers.rightX));
-                    if (dist < hornPassengerDistance)
+                    if (dist < hornPassengerDistance && dist < nearestDist)
                     {
-                        GameManager.instance.onBoardPassengers.TryToPickupPassengers(passengers.gameObject);
-                        break;
+                        nearest = passengers;
+                        nearestDist = dist;
                     }
                 }
+            }
+            if (nearest != null)
+            {
+                GameManager.instance.onBoardPassengers.TryToPickupPassengers(nearest.gameObject);
             }
         }
     }
